Tapping the backdrop or the picture while concept art is still growing or shrinking makes it jump in size or head for the wrong thumbnail. Such taps should have no effect until the movement ends, so opening and closing always play cleanly.

ClickBlack and ClickBig only look at where the touch lands. ClickBlack starts the shrink for any tap outside big.pixelInset, and ClickBig moves to the next picture for any tap outside the close button. Neither asks whether the picture is still moving. The shrink probably always plays from full size, and the moving rect probably runs between the full-size rect and the thumbnail at activeImageIndex, so both handlers disturb an animation that is already under way.

Take a picture that is three quarters of full size on its way down. A backdrop tap begins the shrink again, so the picture snaps back to full size and closes a second time. Or take the picture at index 12 while it is closing: a tap on it wraps the index to 0, and the picture swings towards the first thumbnail instead of the one it came from. With the new check, both taps return early: the first shrink carries on, and the index stays 12.

I use isRunning, the inherited progress state, because it covers growing and shrinking alike and needs no extra bookkeeping. I still have to check that it turns true as soon as an animation starts and false when it stops; otherwise taps could slip through or stay blocked. Reversing a half-grown picture from its current size would also avoid the jump, but it needs a remembered starting point for the shrink, which is a lot of machinery for so short an animation. The cost is that a backdrop tap during growth no longer closes the picture early; the player taps again once it has settled.

The check comes before the touch position is read, so an ignored tap does no other work. The comments on both handlers need to say that their tap rules apply to a picture at rest. A test should tap the backdrop and the picture midway through each direction and see no change, then tap at rest and see the close, the swap and the wrap from 12 to 0 still happen.

@@ -134,8 +134,13 @@
 	
 	public void ClickBlack()
 	{
-		// A tap inside the big picture does nothing; only a tap on the dim backdrop around it
-		// starts the shrink.
+		// Taps are ignored while the picture is still growing or shrinking: the shrink always plays
+		// from full size, so starting it midway would make the picture jump.
+		if(isRunning)
+			return;
+		
+		// Once the picture is at rest, a tap inside it does nothing; only a tap on the dim backdrop
+		// around it starts the shrink.
 		Vector2 worldPos = Input.touches[0].position;
 		if(big.pixelInset.Contains(worldPos))
 			return;
@@ -150,8 +155,13 @@
 	
 	public void ClickBig()
 	{
-		// Taps on the close button are left alone here; any other tap on the picture swaps to the
-		// next one without animating. With 13 images, index 12 becomes 13, which is not below
+		// The picture animates from or to the thumbnail rect at activeImageIndex, so the index must
+		// not change until the animation is over. A tap during it is ignored.
+		if(isRunning)
+			return;
+		
+		// Taps on the close button are left alone here; any other tap on the resting picture swaps
+		// to the next one without animating. With 13 images, index 12 becomes 13, which is not below
 		// imgs.Length, so it wraps to 0.
 		Vector2 worldPos = Input.touches[0].position;
 		Rect btn = bigCloseBtn.pixelInset;
